A check-in row holds a list of reward strings, but the reward lookup only ever hands back the first one. A day configured with two or three rewards therefore looks like a day with one, and nothing else in this class reaches the rest. Please make every reward of a day available, in table order, for both the daily and the monthly tables. A day with no row or no rewards should simply give nothing to go through. The existing single-reward lookups must keep returning exactly what they return today, including null and their failures on malformed text.

Both lookups fetch a config row, take its `reward` member as a `List<string>`, check that the count is above zero and then read only `rewards[0]`. That string is split on the comma and its two parts become the arguments of `initData`. Everything from index 1 onwards is ignored without any sign that it exists. The table format allows several rewards per day, while the class describes and delivers only one.

The smallest answer would be an index parameter on the present lookups, so a caller could ask for the second or third reward. That leaves the caller guessing how many there are, and `RewardByDay(int, int)` already means month and day, so another integer would be easy to misread. A sequence of rewards per day fits better: the caller goes through it and never needs a count. I name it `RewardsByDay`, with the same two parameter shapes as the existing pair, so daily and monthly stay parallel.

The two method bodies also repeat the same split and parse code, and a feature built beside them would make more copies of it. I would rather have one place that turns entries into rewards, and let the old lookups be the first element of the new sequence. The row lookup then lives in `RewardsByDay`, the parsing in a private `ParseRewards`, and `RewardByDay` becomes a call to `FirstOrDefault`, which needs `System.Linq`.

There is one trap in that. If the sequence were a fully built list, asking for the first reward would parse all of them, and a broken second entry would start to throw in a lookup that works today. The check-in window calls `RewardByDay` for its items, so a sloppy later entry that has been harmless so far could break that screen. Making `ParseRewards` an iterator avoids this: each entry is parsed only when it is reached, and `FirstOrDefault` stops after one.

Take a daily row whose list is "1001,5" and "2002,1". Today `RewardByDay` calls `initData(1001, 5)` and returns that reward; the second string is never looked at. Afterwards it still returns the reward built from 1001 and 5, while `RewardsByDay` for the same day yields that one and then one built from 2002 and 1. If the second string were "2002" with no comma, `RewardByDay` would still succeed, and `RewardsByDay` would yield the first reward and throw an index error on the step to the second.

The empty cases have to come out the same too. With no row for the key, `RewardsByDay` returns an empty `List<Reward>`, and `FirstOrDefault` on that gives null, as the present `return null` does. With a row whose list is empty, the iterator yields nothing and the result is again null. `Reward` must be a reference type, since the present methods already return null for it, so the default value is the right one. A malformed first entry still fails inside the `RewardByDay` call, because `FirstOrDefault` runs the parse straight away and lets the exception through.

The monthly side keeps its key calculation as it is: month 3 and day 15 still become 315, and the lookup still goes to the monthly table with that number. Only what happens after the row is found changes. The remark there that parsing works as in the daily overload stays true, in fact more literally so, because both go through the same helper. The header comment, however, says that the first reward string of a row becomes a `Reward`, which would describe only half of the class, so it needs rewording.

Lazy parsing has a cost that a caller should know about. Going through the sequence twice parses the strings twice and creates fresh `Reward` objects each time, and a bad entry shows up during the loop and not at the call. I accept that, since the lists are probably short and a caller who wants a fixed set can copy it into a list. The comment on the daily `RewardsByDay` should say when entries are parsed, so the timing of a failure is no surprise.

Tests should pin down the order and number of rewards for a row with several entries, in both tables, and an empty sequence for a missing key and for an empty list. For the single lookups they should check null in those same two cases, the first reward otherwise, and above all that a malformed second entry does not disturb `RewardByDay`. That last case is the one a later tidy-up into an eagerly built list would break unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Stores check-in progress from an INFO_CHECK_IN message and looks up check-in rewards in the
- * daily and monthly tables, turning the first reward string of a row into a Reward.
+ * daily and monthly tables, turning the reward strings of a row into Reward objects, either the
+ * first one only or all of them in table order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PurpleNetwork.Messages;
 using R2;
 using LanveTo;
@@ -42,23 +44,29 @@
     /// </summary>
     public Reward RewardByDay(int dayIndex)
     {
+        return RewardsByDay(dayIndex).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gives every reward of the day in table order, or nothing when the day has no row. Entries are
+    /// parsed one by one during enumeration, so a malformed entry throws only when it is reached.
+    /// </summary>
+    public IEnumerable<Reward> RewardsByDay(int dayIndex)
+    {
         if (OBRANOR.Config.R2CfgCheckInDay.dataMap.ContainsKey(dayIndex))
         {
             OBRANOR.Config.R2CfgCheckInDay cfgData = OBRANOR.Config.R2CfgCheckInDay.dataMap.Get(dayIndex);
-            List<string> rewards = cfgData.reward;
-            if (rewards.Count > 0)
-            {
-                string strReward = rewards[0];
-                string[] arrayReward = strReward.Split(',');
-                Reward reward = new Reward();
-                reward.initData(int.Parse(arrayReward[0]), int.Parse(arrayReward[1]));
-                return reward;
-            }
+            return ParseRewards(cfgData.reward);
         }
-        return null;
+        return new List<Reward>();
     }
 
     public Reward RewardByDay(int month, int day)
+    {
+        return RewardsByDay(month, day).FirstOrDefault();
+    }
+
+    public IEnumerable<Reward> RewardsByDay(int month, int day)
     {
         // Month and day are packed into one key, e.g. month 3 and day 15 give 315; parsing then
         // works as in the daily overload.
@@ -66,16 +74,20 @@
         if (OBRANOR.Config.R2CfgCheckInMonth.dataMap.ContainsKey(index))
         {
             OBRANOR.Config.R2CfgCheckInMonth cfgData = OBRANOR.Config.R2CfgCheckInMonth.dataMap.Get(index);
-            List<string> rewards = cfgData.reward;
-            if (rewards.Count > 0)
-            {
-                string strReward = rewards[0];
-                string[] arrayReward = strReward.Split(',');
-                Reward reward = new Reward();
-                reward.initData(int.Parse(arrayReward[0]), int.Parse(arrayReward[1]));
-                return reward;
-            }
+            return ParseRewards(cfgData.reward);
         }
-        return null;
+        return new List<Reward>();
+    }
+
+    // Must stay lazy: RewardByDay relies on entries after the first not being parsed.
+    private static IEnumerable<Reward> ParseRewards(List<string> rewards)
+    {
+        foreach (string strReward in rewards)
+        {
+            string[] arrayReward = strReward.Split(',');
+            Reward reward = new Reward();
+            reward.initData(int.Parse(arrayReward[0]), int.Parse(arrayReward[1]));
+            yield return reward;
+        }
     }
 }
